The designer's asset search treats the whole query as one piece of text. Searching "big axe" does not find an asset labelled "axe big", a stray trailing space can hide assets that should match, and a name typed with underscores, as in the asset files, finds nothing. Someone browsing a long list has to guess the exact word order. A query should find every asset whose label contains all of its words, in any order and ignoring case, with underscores treated as spaces. A query of only spaces or underscores should leave the list unfiltered. One-word searches must give the same rows as now.

VisibleRows applies the query with a single label.IndexOf(query, StringComparison.OrdinalIgnoreCase) and skips the row when the result is negative. Case is already handled, and so is an empty query, because the Length check turns the filter off. What is not handled is that the query is one unbroken string, so its spaces and word order have to appear in the label exactly as typed.

Take the label "axe big". The query "axe big" gives 0 and the row stays. The query "big axe" gives -1 and the row is dropped, although both words are there. The query "axe " with a trailing space fares no better against "big axe": there is nothing after the last letter for the space to match, so that row disappears while the user is between two words. Underscores fail in a similar way. Label should return spaces where the asset file name has underscores, so "axe_big" can never be found inside it; a test should confirm that assumption.

The fix is to break the query into words once, before the loop, and then require each word to occur somewhere in the label. "big axe" becomes "big" and "axe", found at 4 and 0 in "axe big", so the row is kept. "axe " becomes just "axe", found at 4 in "big axe". "axe_big" has its underscore turned into a space first and gives the same two words as "axe big". The comparison inside the word check is still OrdinalIgnoreCase, so case behaves as it does today.

I considered matching whole words only, which would make results tidier, but it would break searching while typing: "ax" finds "axe big" now and should go on doing so. I also considered testing the words against the raw asset path or the category. That would make one-word queries return rows they do not return today, for instance any word that happens to occur in a folder name. Keeping the check on the label means a one-word query without underscores or surrounding spaces asks exactly the same question as before.

This can only widen results, never narrow them. If the old check found the full query in a label, every word cut from that query is also part of that label, so the row still passes. That makes the new behaviour safe for anyone used to typing a label from left to right. The same argument covers a repeated word: "axe axe" simply checks "axe" twice and matches "axe big", where the old search found nothing.

The blank query needs a decision. Today a single space is a real search: it keeps "axe big" and drops "barrel". After splitting there are no words left, and a loop over no words returns true, so every row in the chosen category is kept. I think that is what somebody who has only pressed the space bar expects, and it agrees with how the empty query already works. A query of only underscores ends up the same way.

The category condition stays as it is and still runs before the text check. The sorting is untouched too, since the filter only decides which rows are added. Stepping through the selection works on the rows it is given, so a wider match just means more rows to step over. The comment that says the query matches anywhere in the label becomes inaccurate and has to describe words instead, and the overview at the top of the file deserves a sentence on it.

Tests can go through VisibleRows alone. They should pin "big axe", "axe_big" and "axe " against labels in both word orders, a partial word such as "ax", and a query where one word matches and another does not, which must drop the row. A blank query should return the same rows as an empty one, and a word query combined with a category should still respect both.

@@ -4,8 +4,9 @@
  * for browsing assets and editing step sizes. Decode canonicalizes and parses the document, then
  * calls Encode only as a validator, so every limit applied on save is applied on load too.
  * DesignerWorkflow filters and sorts the asset list through Label and Category and steps the
- * selection through the sorted rows. It also wraps yaw and clamps height to ranges the preset
- * validator accepts.
+ * selection through the sorted rows. A search query is split into words, and a row is kept when
+ * its label contains all of them in any order. It also wraps yaw and clamps height to ranges the
+ * preset validator accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -265,21 +266,23 @@
 
         /// <summary>
         /// Each row keeps the asset's position in the input list, which NextIndex uses as the
-        /// selection.
+        /// selection. For example, the query "big axe" keeps the label "axe big", because the
+        /// words of a query may match in any order.
         /// </summary>
         public static List<(int Index, string Category, string Label)> VisibleRows(
             IReadOnlyList<string> assets, string query, string category)
         {
             var rows = new List<(int Index, string Category, string Label)>();
+            // The query is the same for every asset, so it is split once, before the loop.
+            string[] words = QueryWords(query);
             for (int i = 0; i < assets.Count; i++)
             {
                 string itemCategory = DesignerPlacement.Category(assets[i]);
                 string label = DesignerPlacement.Label(assets[i]);
-                // An empty category or query turns that filter off. The query matches anywhere in
-                // the label, ignoring case.
+                // An empty category or a query without words turns that filter off. Each word of
+                // the query matches anywhere in the label, ignoring case.
                 if (category.Length != 0 && itemCategory != category) continue;
-                if (query.Length != 0 && label.IndexOf(query, StringComparison.OrdinalIgnoreCase) < 0)
-                    continue;
+                if (!MatchesWords(label, words)) continue;
                 rows.Add((i, itemCategory, label));
             }
             // The sort is by category, then label, then asset path, then index. The final
@@ -295,6 +298,28 @@
         }
 
         /// <summary>
+        /// Underscores count as spaces, because Label shows them as spaces. For example, "axe_big"
+        /// and " axe  big " both give "axe" and "big". A blank query gives no words.
+        /// </summary>
+        private static string[] QueryWords(string query)
+        {
+            // An empty separator array makes Split break on any whitespace.
+            return query.Replace('_', ' ').Split(new char[0],
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must occur in the label. A word may be part of a longer one, so "ax" matches
+        /// "axe big". With no words, every label matches.
+        /// </summary>
+        private static bool MatchesWords(string label, string[] words)
+        {
+            foreach (string word in words)
+                if (label.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Returns an asset index, not a row position, and returns -1 when there are no rows or
         /// direction is 0. Only the sign of direction matters.
         /// </summary>
